When the baby touches DeathLava or falls below -30 it always reappears at the spot where it started. In a level where the player has moved on, that leaves the baby far behind, and it has to trek back across the map, often past the same hazard that killed it. Designers want an opt-in setting that makes it reappear a short distance behind the character it follows. Existing scenes must keep today's behaviour unless the setting is turned on, and the distance behind the target should be adjustable in the inspector.

Right now the character is sent back in two places, and both do the same thing. OnTriggerEnter sets transform.position to startingPos when the other object is named DeathLava. Update does the same when transform.position.y drops below -30. startingPos is captured once in Start, before the Eat animation plays. So no matter how far the target has travelled, a death always puts the baby back at the start of the level. The only way it can catch up is through MoveTowards, which fires only while it is more than 2 units from the target, and that path may lead straight back over the lava.

Both places need the same choice, so I want one Respawn method that both call, rather than copying a conditional into two spots. That keeps the lava case and the fall case from drifting apart later. It also gives designers or other scripts one thing to call if they want to reset the baby themselves. I am making Respawn public virtual to match how every other method in this class is declared.

There are two new public fields. respawnAtTarget is a bool that defaults to false. With it off, Respawn chooses startingPos exactly as before, so scenes that add the component without touching the setting behave as they do now. The Add<BabyScript> call elsewhere only attaches the component and assigns nothing, so it is unaffected. respawnDistance defaults to 3 and sets how far behind the target the baby reappears. I could have reused the hard-coded 2 from the follow check, but a spot exactly 2 away would not trigger MoveTowards, because that test is strictly greater than 2. With 3 the baby starts following on the same frame. The field's comment advises keeping it above 2 so designers understand why.

To find "behind", I take target.forward, flatten its y to zero and normalise it. Then I subtract it, scaled by respawnDistance, from target.position. Flattening matters for the same reason MoveTowards flattens targetDir. If the target is pitched up or down, an unflattened forward would put the baby above or below the target's height. If the flattened vector is zero, because the target faces straight up or down, Normalize leaves it at zero and the baby lands on the target's position. That is harmless because the CharacterController and gravity will sort it out, and it is better than crashing.

Take an example. The target stands at (10, 0, 5) facing +z, respawnDistance is 3, and the baby started at (0, 0, 0). Today, touching DeathLava puts the baby at (0, 0, 0), about 11.2 units from the target. With respawnAtTarget set, the baby goes to (10, 0, 2), 3 units away, so the distance test against 2 passes and MoveTowards runs that same frame in Update. For a fall below -30 with the option off, the result is still (0, 0, 0).

One edge case needs a guard. If the target itself is below -30, placing the baby behind it would trip the fall check again on the next frame, and the baby would loop. So Respawn falls back to startingPos when target.position.y is below -30, and also when target is null, so a half-configured scene degrades to the old behaviour. A point behind a target standing at a cliff edge can still be over a drop. The baby would then fall and respawn again once it passes -30. That is acceptable for an opt-in setting, and the comment says the spot is "just behind the target" rather than promising solid ground.

Respawn does not touch tempPos. The fall check in Update already runs after tempPos is assigned, and I want the animation choice on the frame after a respawn to stay as it is today. The file header and the comment in Start both state that the character always returns to its starting position. I need to reword them so they mention the new option. A test should pin down three things: with the option off, both the lava and fall paths still land on startingPos; with it on and the target at (10, 0, 5) facing +z, the baby lands at (10, 0, 2); and with the target below -30, it falls back to startingPos.

@@ -3,8 +3,8 @@
  * than 2 units away. Start is a coroutine: it sets up the animation states, plays Eat, and after
  * 2.5 seconds sets canMove so that Update begins running. Each frame, Update picks run, idle or
  * Jump by comparing the position with the one from the previous frame and with waterLevel. The
- * character is sent back to its starting position when it touches an object named DeathLava or
- * falls below -30.
+ * character is sent back to its starting position, or just behind the target when
+ * respawnAtTarget is set, when it touches an object named DeathLava or falls below -30.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,18 @@
 	public Transform target;
 	private Vector3 startingPos;
 	
+	/// <summary>
+	/// When true, lava contact and falling below -30 put the character just behind the target
+	/// instead of back at its starting position.
+	/// </summary>
+	public bool respawnAtTarget = false;
+	
+	/// <summary>
+	/// How far behind the target the character reappears when respawnAtTarget is set. Keep it
+	/// above 2 so it starts following straight away.
+	/// </summary>
+	public float respawnDistance = 3;
+	
 	bool canMove;
 	
 	/// <summary>
@@ -76,7 +88,8 @@
 		animation["run"].layer  = 0;
 		animation["run"].speed  = 1.2f ;
 		
-		// Respawn point for both lava contact and falling below -30.
+		// Respawn point for both lava contact and falling below -30, unless respawnAtTarget
+		// sends the character to the target instead.
 		startingPos = transform.position;
 		
 		animation.Play("Eat");
@@ -93,8 +106,23 @@
 	
 	public virtual void  OnTriggerEnter ( Collider other   )   {
 		if ( other.gameObject.name == "DeathLava" )   {
-			transform.position = startingPos;
+			Respawn();
 		}
+	}
+	
+	/// <summary>
+	/// Sends the character back to startingPos, or just behind the target when respawnAtTarget is
+	/// set and the target has not itself fallen below -30.
+	/// </summary>
+	public virtual void  Respawn (  )   {
+		Vector3 respawnPos = startingPos;
+		if ( respawnAtTarget && (target != null) && (target.position.y >= -30) )   {
+			Vector3 back = target.forward;
+			back.y = 0;
+			back.Normalize();
+			respawnPos = target.position - back*respawnDistance;
+		}
+		transform.position = respawnPos;
 	}
 		
 	public virtual IEnumerator  waitAni (){
@@ -131,7 +159,7 @@
 			
 			
 			 if ( transform.position.y < -30 )
-				transform.position = startingPos;
+				Respawn();
 			
 			if ( Vector3.Distance(transform.position,target.transform.position) > 2 )
 				MoveTowards(target.transform.position);
